The report printing test points the installation environment variable at a fresh temp folder and never puts it back. Every later test in the process sees that folder, and the folder and its PDF stay on disk. The test should restore the variable and clean up, even when an assertion fails.

Today the printing test creates a folder under the temp path and calls Environment.SetEnvironmentVariable with CommonConstants.InstallationEnvironmentVariable. Nothing resets the variable or removes the folder. The variable is process-wide, so any test that runs afterwards in the same process inherits it. That includes test classes that xUnit probably runs in parallel. Anything those tests print or resolve through the installation folder lands in a leftover temp directory. If the variable was unset before, it is never unset again. Each run also leaves one more GUID-named folder with a PDF in the temp directory.

The cleanup has to run whether the assertions pass or throw. A try/finally would re-indent the whole test body. Instead I use a small disposable helper that records the previous value, creates the folder and sets the variable in its constructor. Its Dispose restores the old value and deletes the folder recursively. I stack it as an outer using in front of the host's using, so the body keeps its indentation. Disposal runs in reverse order, so the host is disposed first and only then is the folder deleted. That way any handle the host or its report previewer holds on the PDF is released before Directory.Delete runs.

One consequence is that the variable is now set before the TestHost is built rather than just after it. The screen probably reads the variable only when it activates or prints, and it still gets the new folder either way. If the variable was unset beforehand, the previous value is null. SetEnvironmentVariable with null removes the variable, so the process goes back to exactly the state it started in. The existing assertions stay as they are: a single file, the eight-and-six-digit name, the previewed file and the SystemSettings text.

For example, suppose the variable is unset when the test starts. Under the present code, after the test it holds a path like the temp folder plus a GUID, and that folder still contains one PDF. With the helper, the variable is unset again and the folder no longer exists.

@@ -273,12 +273,13 @@
         [Fact]
         public void PrintingSavesTheReportInTheInstallationFolder()
         {
-            using (var host = new TestHost())
-            {
-                string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-                // The screen takes its output folder from this environment variable, so the report
-                // has to appear in this new, empty folder.
-                Environment.SetEnvironmentVariable(CommonConstants.InstallationEnvironmentVariable, folder);
+            // The screen takes its output folder from the installation environment variable, so
+            // the report has to appear in this new, empty folder. The previous value is restored
+            // and the folder removed afterwards, so no other test sees either of them.
+            using (var installation = new TemporaryInstallationFolder())
+            using (var host = new TestHost())
+            {
+                string folder = installation.FullName;
                 var viewModel = OpenScreen(host);
 
                 viewModel.PrintCommand.Execute(null);
@@ -333,5 +334,29 @@
         {
             return viewModel.Messages.Select(item => item.ToString()).ToArray();
         }
+
+        /// <summary>
+        /// Points the installation environment variable at a new, empty temp folder. Disposing it
+        /// restores the previous value and deletes the folder with its contents.
+        /// </summary>
+        private sealed class TemporaryInstallationFolder : IDisposable
+        {
+            private readonly string previousValue;
+
+            public TemporaryInstallationFolder()
+            {
+                previousValue = Environment.GetEnvironmentVariable(CommonConstants.InstallationEnvironmentVariable);
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                Environment.SetEnvironmentVariable(CommonConstants.InstallationEnvironmentVariable, FullName);
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(CommonConstants.InstallationEnvironmentVariable, previousValue);
+                Directory.Delete(FullName, true);
+            }
+        }
     }
 }
